The login check on the backup and restore page handles a signed-out user and a signed-in user with an unverified email in two nearly identical branches, and its answer comes partly from a variable that never changes. Make the check state its shared behaviour once, so that the two cases cannot drift apart. Prompts, navigation and results must stay exactly as they are for the user.

IsLoginRequired reads two facts from _firebaseHelper, whether the user is authenticated and whether the email is verified, and returns false when both hold. Everything after that point is the interesting part. One branch handles the signed-out user, the other the signed-in but unverified one, and each shows an alert, returns true on Cancel, and pushes a LoginPage on Ok. The only real difference between them is the title and the message of the alert. The buttons, the cancel handling and the destination are written out twice, so a later change to any of them has to be made in both branches or the two cases quietly diverge.

Two smaller things make the method harder to read than it should be. The local result is set to true at the top and never assigned again, yet the final return goes through it, so a reader has to scan the whole body to learn that it is a constant. The condition on the second branch also repeats what is already known: once the early return has passed and isAuthenticated is true, emailIsVerified must be false, so testing it again decides nothing.

I choose the title and the message from isAuthenticated, then show one alert, navigate only if the user accepts, and return true directly. Another option is to keep both branches and move the alert and the push into a private helper taking the two texts. That removes the repetition as well, but it leaves a branch whose only job is to pick strings and adds a method with a single purpose and no other evident user. Selecting the texts in place is shorter and shows plainly that they are all that differs. The method is public, so its name, signature and result stay as they are.

Take a signed-out user, with isAuthenticated false. Today the first branch shows "Login required"; Cancel returns true at once, while Ok pushes LoginPage and then returns result, which is also true. With the new lines title is "Login required", the same message goes with it, and both answers end in true, with the push happening only on Ok. For isAuthenticated true and emailIsVerified false, the title is "Email Verification Required" both before and after. If both are true, the early return still gives false with no alert. A signed-out user whose email flag happens to be true gets the login prompt either way, because only isAuthenticated picks the text.

A test should pin down those combinations: which title and message appear, that Cancel pushes nothing, that Ok pushes one LoginPage, and that the result is true in every prompted case. The returned true after a push is the easiest detail to break by accident, since it looks as if accepting the prompt ought to let the caller proceed, so I leave a short comment there. AccountTests already obtains this view model from the opened page's BindingContext, which is probably a convenient place for such checks, and nothing it relies on there changes.

@@ -187,36 +187,24 @@
         /// </summary>
         public async Task<bool> IsLoginRequired()
         {
-            var result = true;
             var isAuthenticated = _firebaseHelper.IsAuthenticated();
             var emailIsVerified = _firebaseHelper.EmailIsVerified();
             if (isAuthenticated && emailIsVerified)
             {
                 return false;
             }
-            if (isAuthenticated == false)
-            {
-                var alertResult = await Application.Current.MainPage.DisplayAlert("Login required",
-                    "Please register or login to use this feature so that the backup file can be linked to your account. Thank you.",
-                    "Ok", "Cancel");	
-                if (!alertResult)
-                {
-                    return true;
-                }
+            // Only the wording depends on why the login is needed.
+            var title = isAuthenticated ? "Email Verification Required" : "Login required";
+            var message = isAuthenticated
+                ? "Please check your email inbox or junk mail to verify your registered account. Then you can login. Thank you."
+                : "Please register or login to use this feature so that the backup file can be linked to your account. Thank you.";
+            var alertResult = await Application.Current.MainPage.DisplayAlert(title, message, "Ok", "Cancel");
+            if (alertResult)
+            {
                 await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
             }
-            else if (isAuthenticated && !emailIsVerified)
-            {
-                var alertResult = await Application.Current.MainPage.DisplayAlert("Email Verification Required",
-                    "Please check your email inbox or junk mail to verify your registered account. Then you can login. Thank you.",
-                    "Ok", "Cancel");
-                if (!alertResult)
-                {
-                    return true;
-                }
-                await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
-            }
-            return result;
+            // Opening the login page does not mean the user has logged in yet.
+            return true;
         }
 
         public ICommand BackupClick { get; }
